The two helpers that temporarily switch a thread's UI culture change only the language of resource texts. Numbers and dates formatted in the same block still follow the thread culture, so a background thread can produce a sentence in one language with figures in the format of another. When creating either helper, a caller should be able to ask for the thread culture to be switched to the same target too, main thread or invariant, with both put back on dispose. If the combined switch to the main thread cultures fails halfway, nothing may stay changed. Existing uses must behave as they do today.

A .NET thread carries two cultures. The UI culture decides which resource texts are loaded, and the thread culture decides how numbers, dates and currency are formatted and parsed. ChangeUICultureToMainThreadHelper and ChangeUICultureToInvariantHelper each capture and replace only the first. Their constructors make a single Utility call for the UI culture and keep the result in previousCulture, and Dispose hands that value back. Nothing in either class touches the thread culture.

That is right when the block only loads texts, but awkward when it builds a message with a value in it. Suppose the main thread runs with de-DE for both cultures and a worker thread has en-US for both. Inside a block using ChangeUICultureToMainThreadHelper, a resource string comes back in German, yet 1234.5.ToString() still gives "1234.5". With both cultures taken from the main thread it gives "1234,5", which is what a reader of the German sentence expects.

The invariant helper has the mirror image of this. On a thread with de-DE, the block gets the neutral resource texts, but 0.5.ToString() still yields "0,5". For text meant to look the same on every machine, the comma defeats the purpose. With the thread culture switched too, the result is "0.5". The constructor comment promises independence from the user's locale for the UI culture only, so the present behaviour is consistent with its words; what is missing is a way to ask for more.

The simplest idea would be to make both helpers always switch both cultures, but that would change results for code that exists. The automation server creates the main thread UI helper without arguments and also uses a helper that sets the thread culture to invariant. There, user language together with fixed number formats is probably deliberate, and pulling in the main thread's formats could break it. So the wider switch has to be opt-in, and a helper created without arguments has to keep doing exactly one thing.

Callers could also nest a second helper for the thread culture. That works, but it leaves every call site to remember that the two belong together and to pick the matching target for each. The helper already knows its target, so a flag on it is harder to get wrong than a pair of using statements. I therefore add a constructor overload taking a bool, includeThreadCulture, to both UI helpers. The parameterless constructor stays as a real constructor that passes false, instead of turning into an optional parameter, so assemblies already compiled against it keep binding.

For the state I need only one more field, previousThreadCulture. It stays null unless the thread culture has been switched, and Dispose restores it only when it is not null. A running thread always has a culture, so null can safely mean "left alone" and no separate flag has to be stored. The Utility calls for the thread culture should return the value they replace, the way the UI calls are used here. Passing false, or nothing, means Dispose makes the same single call as today.

Switching two things in one constructor brings a risk that a single switch does not have. If the second step throws, the caller never receives an object, the using block never starts, and Dispose never runs. The UI culture would then stay changed on that thread, possibly a pooled one that goes on to serve unrelated work. In the main thread helper I catch a failure of the second step, put the UI culture back and rethrow, so the caller sees the original exception and an unchanged thread.

I do not repeat that guard in the invariant helper. Its second step assigns CultureInfo.InvariantCulture, a constant that is always available and always accepted, whereas the main thread variant has to obtain its value from another thread, which is the step that could plausibly go wrong. A guard there would only be noise.

In Dispose I restore the thread culture first and the UI culture second, the reverse of the order in the constructor. The two settings are independent, so the order has no effect on the outcome, but it matches the rule the constructor comment already gives for nested helpers. That rule applies unchanged to the new mode: an outer helper still has to be disposed after an inner one, now for both cultures. The class summaries need a few more words, since they speak of the UI culture alone.

Tests should set the worker's cultures to known values that differ from the main thread's. With true, both cultures equal the target inside the block and both are back afterwards, also when the body throws. With false and with the parameterless form, the thread culture inside the block is the one the worker started with. For the invariant helper with true, formatting 0.5 on a de-DE thread should give "0.5" inside the block and "0,5" after it.

@@ -4,13 +4,19 @@
 namespace Keysight.BenchVue.Common.TypeSystem
 {
     /// <summary>
-    /// Helper class for temporarily changing thread ui culture to the main thread UI culture.
+    /// Helper class for temporarily changing thread ui culture to the main thread UI culture and,
+    /// on request, the thread culture to the main thread culture.
     /// </summary>
     public class ChangeUICultureToMainThreadHelper : IDisposable
     {
         #region Data Memebers
 
         /// <summary>
+        /// The previous thread culture, or null if the thread culture was left alone.
+        /// </summary>
+        private CultureInfo previousThreadCulture = null;
+
+        /// <summary>
         /// The previous thread ui culture.
         /// </summary>
         private CultureInfo previousCulture = null;
@@ -23,23 +29,53 @@
         /// Class constructor.
         /// </summary>
         public ChangeUICultureToMainThreadHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="includeThreadCulture">
+        /// True to also change the thread culture, which controls number and date formats.
+        /// </param>
+        public ChangeUICultureToMainThreadHelper(bool includeThreadCulture)
         {
             // Use in a using block so the culture is restored even if the body throws. Nested
             // helpers must be disposed in reverse order, since each restores only what it
             // captured. Disposing the outer one first ends with the culture the outer helper set,
             // not the original.
             this.previousCulture = Utility.SetThreadUICultureToMainThreadCulture();
-        }
-
-        #endregion
-
-        #region IDisposable
-
-        /// <summary>
-        /// Disposes of the resources (other than memory), used by this class.
-        /// </summary>
-        public void Dispose()
-        {
+
+            if (includeThreadCulture)
+            {
+                try
+                {
+                    this.previousThreadCulture = Utility.SetThreadCultureToMainThreadCulture();
+                }
+                catch
+                {
+                    // Dispose never runs if the constructor throws, so undo the first change here.
+                    Utility.SetThreadUICultureToCulture(this.previousCulture);
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
+        #region IDisposable
+
+        /// <summary>
+        /// Disposes of the resources (other than memory), used by this class.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.previousThreadCulture != null)
+            {
+                Utility.SetThreadCultureToCulture(this.previousThreadCulture);
+            }
+
             // Restores the value captured by the constructor, whatever culture was in place at
             // that time.
             Utility.SetThreadUICultureToCulture(this.previousCulture);
@@ -49,13 +85,19 @@
     }
 
     /// <summary>
-    /// Helper class for temporarily changing thread ui culture to the invariant culture.
+    /// Helper class for temporarily changing thread ui culture and, on request, the thread culture
+    /// to the invariant culture.
     /// </summary>
     public class ChangeUICultureToInvariantHelper : IDisposable
     {
         #region Data Memebers
 
         /// <summary>
+        /// The previous thread culture, or null if the thread culture was left alone.
+        /// </summary>
+        private CultureInfo previousThreadCulture = null;
+
+        /// <summary>
         /// The previous thread ui culture.
         /// </summary>
         private CultureInfo previousCulture = null;
@@ -68,21 +110,42 @@
         /// Class constructor.
         /// </summary>
         public ChangeUICultureToInvariantHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="includeThreadCulture">
+        /// True to also change the thread culture, which controls number and date formats.
+        /// </param>
+        public ChangeUICultureToInvariantHelper(bool includeThreadCulture)
         {
             // The invariant culture stays in effect for this thread's UI culture until Dispose,
             // independent of the user's locale.
             this.previousCulture = Utility.SetThreadUICultureToCulture(CultureInfo.InvariantCulture);
-        }
-
-        #endregion
-
-        #region IDisposable
-
-        /// <summary>
-        /// Disposes of the resources (other than memory), used by this class.
-        /// </summary>
-        public void Dispose()
-        {
+
+            if (includeThreadCulture)
+            {
+                this.previousThreadCulture = Utility.SetThreadCultureToCulture(CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
+
+        #region IDisposable
+
+        /// <summary>
+        /// Disposes of the resources (other than memory), used by this class.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.previousThreadCulture != null)
+            {
+                Utility.SetThreadCultureToCulture(this.previousThreadCulture);
+            }
+
             Utility.SetThreadUICultureToCulture(this.previousCulture);
         }
 
